Enumerating the half-edges of a face always begins at its incident edge. A caller who wants to begin at another half-edge has to reassign Edge first. That changes the face for everyone else, and on an open chain it loses the half-edges that come before the new one. Let callers enumerate a face's half-edges from a half-edge of their choice, getting each one exactly once on closed and open cells, with Edge left untouched. A null start, or one that is not on the face, should be refused at the call. The existing enumeration must behave as it does today.

EnumerateEdges takes no argument. It reads the edge field, remembers that edge's ID as first, yields the edge and then follows next. It stops when it is back at the remembered ID or when next is null. The starting point is therefore fixed by whatever Edge holds, and the only lever a caller has is to assign Edge. Assigning a property is a heavy way to ask for a different order, because the face keeps the new value after the loop is over.

It is worse than a side effect when the chain is open. Take half-edges with IDs 4, 5 and 6, where 6 has no next, and Edge at 4. Today the walk gives 4, 5, 6. If a caller sets Edge to 5 in order to begin there, the walk gives 5, 6 and ends, because it never wraps on a null next. Half-edge 4 is gone from this enumeration and from every later one until someone puts Edge back. On a closed ring the same trick merely rotates the order, so the loss only shows on open cells, where it is easy to miss.

I want a second form of EnumerateEdges that takes the start as a parameter. It is the same question asked with one more piece of information, so the same name fits. The parameterless method keeps its body, which means existing calls get the same edges in the same order, and its walk stays the single place that knows how a face is traversed.

The obvious shortcut is to run the existing loop from the given edge instead of from the field. That is right for a ring but repeats the open-chain problem: starting at 5 would again give only 5 and 6. So I build on the parameterless walk instead. I go through it from Edge, hold back the half-edges that come before the start, yield from the start onwards, and then yield the held ones. With the ring 4, 5, 6 and a start of 6 the result is 6, 4, 5, which is exactly the order next gives. With the open chain and a start of 5 the result is 5, 6, 4.

That last result has one property worth writing down. On an open chain the step from 6 to 4 is not a next link, so someone who pairs consecutive items must not assume that it is. I prefer this to dropping 4, since the promise is every half-edge once, and the doc comment says where the jump happens.

The start is matched by ID, not by reference. The existing loop already compares IDs and already needs them to be distinct around a face, so this adds no new demand. Half-edges are probably handed out as fresh wrapper objects around a native pointer, as HalfEdge does for its face, so a reference test could fail for the very same edge. The weakness is shared too: if every half-edge still has ID 0, the present walk ends after one item, and the new form returns that same single item.

A start that is not on the face needs an answer. Yielding nothing would look like an empty cell, and following the foreign edge would return some other cell's boundary, so I throw an ArgumentException, and an ArgumentNullException for null. An iterator runs no code until its first step, which would move both exceptions away from the faulty call. For that reason the public method does the checks itself and returns a separate private iterator. The price is a walk up to the start before the real one, which is small for a cell. If the links are changed between the call and the loop so that the start is no longer found, all half-edges still come out, in their usual order.

There is a consequence around faces read from a half-edge. HalfEdge returns a new Face built from a pointer, and the managed edge field on such a wrapper is probably unset. The parameterless walk yields nothing there, while the new form refuses any start. I think that is the honest outcome, and the exception doc mentions a face without an incident edge.

One existing hazard carries over. The walk ends only on null or on the first ID, so a chain that runs into a loop not containing Edge never ends. With a start missing from such a chain, the new call itself would not return. I leave that alone, because ending it would alter the present enumeration.

Tests should pin the ring 4, 5, 6 started at 4 and at 6, and the open chain started at 5, each time checking that Edge is still 4 afterwards. They should also check that null and a foreign half-edge throw before any iteration begins, that a face with no incident edge refuses a start, and that the parameterless walk still gives 4, 5, 6 in both shapes.

@@ -34,7 +34,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the incident edge.
+        /// Gets or sets the incident edge, where <see cref="EnumerateEdges()" /> starts. On an open
+        /// chain, moving it forward drops the half-edges before it from the enumeration; to only
+        /// start elsewhere, use <see cref="EnumerateEdges(HalfEdge)" />.
         /// </summary>
         public HalfEdge Edge
         {
@@ -83,7 +85,7 @@
         }
 
         /// <summary>
-        /// Enumerate all half-edges of this face.
+        /// Enumerate all half-edges of this face, starting at <see cref="Edge" />.
         /// </summary>
         /// <returns>Enumerator for half-edges.</returns>
         public IEnumerable<HalfEdge> EnumerateEdges()
@@ -91,7 +93,8 @@
             var edge = this.edge;
             // The loop stops on the first edge whose ID matches the starting edge's ID, so edge
             // IDs around one face must be distinct. With no incident edge, the 0 here is never
-            // used and nothing is yielded.
+            // used and nothing is yielded. The overload taking a start edge finds it by ID and
+            // needs distinct IDs for the same reason.
             int first = edge == null ? 0 : edge.ID;
 
             while (edge != null)
@@ -99,7 +102,8 @@
                 yield return edge;
 
                 // Follows next around the face; if the chain is open and next is null, the
-                // enumeration ends there instead of wrapping.
+                // enumeration ends there instead of wrapping. The overload taking a start edge goes
+                // back to the edges before its start once this walk has ended.
                 edge = edge.next;
 
                 // Compares IDs, not references, so a different edge object sharing the start ID
@@ -108,6 +112,66 @@
                 {
                     edge = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Enumerate all half-edges of this face, starting at the given one. <see cref="Edge" />
+        /// is not changed.
+        /// </summary>
+        /// <param name="start">A half-edge of this face, matched by ID.</param>
+        /// <returns>
+        /// Enumerator for half-edges. Each one comes once; on an open chain, the half-edges before
+        /// the start follow after the end of the chain.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The start is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The start is not on this face, or the face has no incident edge.
+        /// </exception>
+        public IEnumerable<HalfEdge> EnumerateEdges(HalfEdge start)
+        {
+            if (start == null)
+            {
+                throw new ArgumentNullException(nameof(start));
+            }
+
+            int startId = start.ID;
+
+            // Checked here and not in the iterator, so that a wrong start fails at the call.
+            foreach (var candidate in EnumerateEdges())
+            {
+                if (candidate.ID == startId)
+                {
+                    return EnumerateEdgesFrom(startId);
+                }
+            }
+
+            throw new ArgumentException("The half-edge is not on this face.", nameof(start));
+        }
+
+        private IEnumerable<HalfEdge> EnumerateEdgesFrom(int startId)
+        {
+            // Half-edges between the incident edge and the start, held back until the end.
+            var skipped = new List<HalfEdge>();
+            bool reached = false;
+
+            foreach (var current in EnumerateEdges())
+            {
+                reached = reached || current.ID == startId;
+
+                if (reached)
+                {
+                    yield return current;
+                }
+                else
+                {
+                    skipped.Add(current);
+                }
+            }
+
+            foreach (var current in skipped)
+            {
+                yield return current;
             }
         }
 
